The knowledge-base article search leaves too little in the console to explain what it returns. Progress is written only when a title condition exists. Those messages carry bare numbers and appear even when the keyword or text part contributes nothing. A search by keyword or text alone writes nothing, and neither do the date settings, the keyword exclusion or the finished condition. Every search should leave a readable account of the panel settings, the parts that really take effect, a term that goes unused, and the final result. The SQL must stay exactly the same.

The search panel turns a handful of controls into one WHERE fragment, and when the article list looks wrong the console is the natural place to find out why. At the moment that works for only one shape of search. The three console messages in GetSql all sit under the branch where where_title is not empty, so they describe the title case and nothing else.

Even there they mislead a little. The messages marked 2 and 3 are written after an if that has no braces, so they come out whether or not the keyword or text condition was appended. Someone reading them sees the same fragment three times with a different number and has to work out that two of the steps did nothing. The numbers themselves mean nothing without the source open alongside.

The else branch is silent. It handles keywords leading, keywords with text, and text alone, and none of these leaves a message. That matters more than it first seems, because the text-only case behaves differently: it takes where_text as it stands, while the other paths rewrite LIKE ' into LIKE '% to get a leading wildcard. A search on article text can therefore match differently depending on which other boxes are ticked, and the console gives no hint of it.

There is also a case where the user's term disappears. If a term is typed but no column is ticked, all three column strings stay empty, the else branch assigns an empty where_text, and the search goes on without any term condition. The result looks like an unfiltered list. I don't want to change that behaviour here, but it should be stated plainly in the trace, since it is the first thing anyone looking into such a list would want to know.

My approach is to trace in three stages: what the panel is set to, what each step makes of it, and what goes back to the caller. The opening messages give the trimmed term with its ticked columns, then the created range and the updated range. After that each part of the OR group is reported as it joins, then the exclusion, then the hand-over to GetSql_Common, and finally the result.

I put the formatting in one small private method, TraceStep, which adds the detail to a label and shows an empty detail as (none). The call to ExtCore_Debug.GetSourceLoc stays at each call site instead of moving into that method. Its name suggests that it reports the place it is called from, so calling it inside the shared method would probably make every message point to the same line. Keeping it outside preserves what the existing messages already do.

For the dates I considered a message next to each of the four bounds. That would scatter nearly identical calls, and the result message already carries whatever SQL the bounds produce. What is missing is the other half, the values on the panel. DescribeDates gives those once per range, writing open for an end that is not ticked. It reads Value only for a ticked picker, so an unticked one never shows a date that looks as if it applies.

Take a term of printer with only the title ticked, and suppose the title condition after the wildcard step is CL043951 LIKE '%printer%'. Today the console shows that same text three times, under 1, 2 and 3. With the new lines it shows the term as 'printer' in title, both date ranges as open to open, and a single message labelled group after title with that condition. No keyword or text message follows, because neither part takes effect. The exclusion, the hand-over and the result come after it.

Now take the same term with no column ticked. Today nothing is written at all. With the new lines the first message reads 'printer' in none, and the group message says there is no condition and the term is not used. In an ordinary session the next step message shows the fragment with only the keyword exclusion in it, the common step is reported as skipped, and the result repeats that fragment. The reader can see at once that the list is broad because of the boxes and not because of the data.

The exclusion needs a message on both sides. When it applies, the fragment after the AND is shown. When a developer has ticked the help-panel box, the step is skipped, and saying so is useful because the lists then differ between sessions for the same term. I hang this on showdevitems and do not read the checkbox again, since the header notes that the control exists only in developer sessions. The opening messages leave the checkbox out for the same reason.

GetSql_Common gets a message before it runs, and the result message follows it, so whatever it does to the fragment can be read by comparing the two. When singlesearch is false, the trace says the step is skipped. The result message sits just before the return, after UsedInSQLWhere is set, and an empty fragment shows as (none) and not as a blank that could be taken for a cut-off message.

The SQL must not move. The same strings are assigned in the same order under the same conditions, and the new braces only tie each message to the assignment it describes. The text-only path keeps its missing leading wildcard. The opening messages do read the column boxes even when the term is blank, which should be harmless because Prepare has to run before GetSql in any case. The General page of the article search creates this unit through its constructor, which keeps its signature.

What does change is the console. The numbered messages give way to named ones, and searches that wrote nothing now write several messages. Anyone who filters the console on the old numbers would have to adapt, though they look like leftovers of a debugging session and I doubt anything depends on them. The term already reaches the console as part of the title condition, so the opening message adds no new kind of content, only more occasions. Whether ExtCore_Console stays quiet in ordinary sessions still has to be checked.

A test should first pin the returned string for each mix of title, keyword and text, with and without dates, and confirm that it equals today's. Then it should check the messages: one group message per part that joins, none for a part that is ticked but yields no condition, the unused-term message when no column is ticked, and a result message that always equals the returned string or (none) when that string is empty. The text-only case deserves its own check, since it is a path with no trace today and the one whose pattern differs.

@@ -4,7 +4,8 @@
  * date bounds added. The term matches are joined with OR into one parenthesized group. A keyword
  * exclusion and the date bounds are then ANDed onto that group. GetSql_Common runs only when a
  * term condition was built. Prepare must run first, and the help-panel checkbox exists only in
- * developer sessions.
+ * developer sessions. GetSql traces its work to the console: the panel state first, then each
+ * step that takes effect, and last the fragment it returns.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -47,6 +48,45 @@
       return searchtray;
       }
 
+    // Writes one step of GetSql to the console. The label starts with the caller's own source
+    // location, so that the trace points at the step and not at this method.
+    private void TraceStep(string label, string detail)
+      {
+      if (string.IsNullOrEmpty(detail))
+        detail = "(none)";
+      ExtCore_Console.WriteLine(context, label + " >>> " + detail);
+      }
+
+    // Lists the columns ticked for the term, each with a leading space.
+    private string DescribeColumns()
+      {
+      string columns = "";
+
+      if (ctl_CheckBox_Title.Checked)
+        columns = columns + " title";
+      if (ctl_CheckBox_Keyword.Checked)
+        columns = columns + " keyword";
+      if (ctl_CheckBox_Text.Checked)
+        columns = columns + " text";
+
+      if (columns == "")
+        columns = " none";
+      return columns;
+      }
+
+    // Describes a date range as set on the panel. An end that is not ticked is shown as open.
+    private string DescribeDates(ExtDesk_DateTimePicker begin, ExtDesk_DateTimePicker end)
+      {
+      string first = "open";
+      string last = "open";
+
+      if (begin.Checked)
+        first = begin.Value.ToString("MM/dd/yyyy");
+      if (end.Checked)
+        last = end.Value.ToString("MM/dd/yyyy");
+      return first + " to " + last;
+      }
+
     public override string GetSql()
       {
       string where_temp = "";
@@ -60,6 +100,11 @@
       // GetSql_Common runs.
       bool singlesearch = false;
 
+      // Trace the panel state first, so that the steps below can be compared with what was set.
+      TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> term", "'" + ctlSearchTerm.Text.Trim() + "' in" + DescribeColumns());
+      TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> created", DescribeDates(ctlDateCreatedBegin, ctlDateCreatedEnd));
+      TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> updated", DescribeDates(ctlDateUpdatedBegin, ctlDateUpdatedEnd));
+
       // Get Search Box
 
       if (ctlSearchTerm.Text.Trim() != "")
@@ -76,16 +121,20 @@
           // Inserting % after LIKE ' puts a leading wildcard on the pattern, so the term can match
           // after any leading text, not only at the start.
           subwhere_search = where_title.Replace("LIKE '", "LIKE '%");
-          // Console traces of the OR group as each part is added.
-          ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " >>> 1 >>> " + subwhere_search);
+          // Console traces of the OR group, written only for a part that is really added.
+          TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> group after title", subwhere_search);
 
           if (where_keywords != "")
+            {
             subwhere_search = subwhere_search + " OR " + where_keywords.Replace("LIKE '", "LIKE '%");
-          ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " >>> 2 >>> " + subwhere_search);
+            TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> group after keyword", subwhere_search);
+            }
 
           if (where_text != "")
+            {
             subwhere_search = subwhere_search + " OR " + where_text.Replace("LIKE '", "LIKE '%");
-          ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " >>> 3 >>> " + subwhere_search);
+            TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> group after text", subwhere_search);
+            }
           }
 
         else
@@ -95,11 +144,22 @@
           if (where_keywords != "")
             {
             subwhere_search = where_keywords.Replace("LIKE '", "LIKE '%");
+            TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> group after keyword", subwhere_search);
             if (where_text != "")
+              {
               subwhere_search = subwhere_search + " OR " + where_text.Replace("LIKE '", "LIKE '%");
+              TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> group after text", subwhere_search);
+              }
             }
           else
+            {
             subwhere_search = where_text;
+            // where_text is empty here when a term was typed but no column gave a condition.
+            if (where_text != "")
+              TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> group after text", subwhere_search);
+            else
+              TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> group", "no condition, the term is not used");
+            }
           }
         }
 
@@ -127,7 +187,10 @@
         // excluded.
         subwhere_toggle = ExtCore_SqlTable.StringFromRelation(context, sqlkb_article.Keywords, " NOT LIKE ", "_TY%");
         subwhere_search = ExtCore_SqlTable.StringFromAnd(context, subwhere_search, subwhere_toggle);
-        }
+        TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> with keyword exclusion", subwhere_search);
+        }
+      else
+        TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> keyword exclusion", "skipped, help panels are included");
 
       // Get Date Created
 
@@ -167,11 +230,17 @@
       // When only dates or the toggle were set, singlesearch stays false and GetSql_Common is
       // skipped.
       if (singlesearch)
+        {
+        TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> before common", subwhere_search);
         subwhere_search = GetSql_Common(subwhere_search);
+        }
+      else
+        TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> common", "skipped, no term condition");
       // Almost always true for non-developers, since the keyword exclusion is always added for
       // them.
       if (subwhere_search != "")
         sqlkb_article.UsedInSQLWhere = true;
+      TraceStep(ExtCore_Debug.GetSourceLoc() + " >>> result", subwhere_search);
       return subwhere_search;
       }
 
